The booking fragment's one-time setup in SetContent is keyed on the theme strategy being unset, and that setup also reads the page's next-fragment strategy. If the fragment renders before its page has that strategy, the setup fails halfway, and every later render skips it. The route's booking strategy, the booking button and the top-right view are then never made. The same happens if a subclass assigns the theme first. They also stay tied to the first strategy if the page later switches to another. The fragment should wait for a strategy and follow a switch.

SetContent does two jobs under one condition. When BookingByTheme is null, it picks the theme strategy from AppThemeConfigUtils, then calls InitBookingByRoute and InitRightToLeftView, and assigns Property.SelectCompanyButton from NextFragment.BookingTopRightView. After that block it always sets the header, refreshes the address text and renders the footer. The null check on BookingByTheme is the only record that the setup ran.

Half of that setup does not depend on the theme at all. NextFragment is BookingPageViewModel?.NextFragment, so it is null while the fragment has no page or the page has no strategy yet. InitBookingByRoute's own comment says the route strategy needs the page's next-fragment strategy. The last line of the block dereferences NextFragment directly.

So the order inside the block is the bug. BookingByTheme is assigned first. Then the part that needs NextFragment runs, and it may fail: inside BookingFragmentByRoute's constructor, or at the latest at NextFragment.BookingTopRightView. By then BookingByTheme is no longer null. The next SetContent sees the condition false and skips the whole block. BookingByRoute stays null, Property.BookingButton is never set, and the top-right view never appears. The fragment does not recover for as long as it lives.

A second path gives the same result. BookingByTheme has a protected setter, so a subclass may assign its own theme strategy before the first SetContent. The base then skips InitBookingByRoute, InitRightToLeftView and the top-right view entirely, although none of them has anything to do with the theme.

The third weakness is that the binding is permanent. NextFragment is computed from the page every time it is read, which suggests the page can hold different strategies over its life. The route strategy and the top-right view, though, are made from whichever one was there at the first SetContent. If the page swaps its strategy, probably when another company or service is chosen, the booking button keeps working through the old one.

Take two examples. In the first, SetContent runs while BookingPageViewModel is null, and runs again after the page is attached. Today the first call assigns the theme and then fails. The second call skips the setup, so BookingByRoute is null for good. With the fix, the first call assigns the theme and sees NextFragment as null. It leaves the route side alone and still sets the header, the address text and the footer. The second call finds a strategy and makes the route strategy, the right-to-left view and the top-right view.

In the second example, the page holds strategy A at the first render and B at a later one. Today everything stays made from A. With the fix, the later SetContent sees that B is not the instance the bindings came from. It calls InitBookingByRoute again and takes B's BookingTopRightView.

The fix separates the two kinds of setup. The theme strategy keeps its own check on BookingByTheme == null, since creating it needs nothing from the page. Everything that comes from the page's strategy moves into a private step that SetContent runs on every call. That step reads NextFragment once. It does nothing if the value is null or is the same instance the fragment is already bound to. Otherwise it calls InitBookingByRoute, makes the right-to-left view if that has never been done, and assigns SelectCompanyButton. Only then does it remember the instance in a new private field. Because the field is written last, a failure partway through leaves the binding unrecorded, and the next SetContent simply tries again. I compare with ReferenceEquals because the question is whether the page handed us a different object, not whether two strategies are alike.

I keep the right-to-left view in that step, behind a flag that lets it run only once, rather than leaving it in the first-render branch. The original order was InitBookingByRoute, then InitRightToLeftView, then the top-right view. Overrides of InitRightToLeftView may rely on the route strategy already existing; the confirm fragment overrides both. Running InitRightToLeftView before any route strategy exists could break that. With the flag, the first binding runs the three calls in exactly the old order, and a later rebinding repeats only the route strategy and the top-right view. The flag is also set only after InitRightToLeftView returns, so a failure there is retried.

I considered simply guarding the NextFragment dereference with a null check inside the old block. That stops the crash but leaves both the subclass path and the switched-strategy path as they are. It also turns a loud failure into a fragment that quietly never gets its booking button. I also considered a boolean set at the end of the old block instead of the theme check. That solves retrying but still assumes the page's strategy never changes. Tracking the bound instance covers all three cases with one check.

Calling InitBookingByRoute more than once is new, so its comment now says it may run again and must replace what an earlier call made. The base version already does: it assigns BookingByRoute and Property.BookingButton afresh. Subclass overrides still have to be checked for side effects that should not repeat. The comment on InitRightToLeftView now says it is made once, after the route's strategy. I also document BookingByRoute as null until the page has its strategy, and extend the class summary to say the route side waits for and follows the page's strategy. BookingProcess already treats a null BookingByRoute as acceptable by falling back to true, so the waiting period is safe for it.

Callers see no change when the page has its strategy at the first render, which is probably the usual case. That first SetContent makes the theme, the route strategy, the right-to-left view and the top-right view in the same order as before, then sets the header, address text and footer. Later calls with the same strategy do nothing extra. The confirm fragment's base.SetContent call keeps working, as do its overrides of InitBookingByRoute and InitRightToLeftView.

A test should build a fragment with no page, call SetContent, and check four things: no exception, the theme strategy is set, BookingByRoute is null, and the header and footer were still rendered. It should then attach a page with a strategy and call SetContent again. That should produce a route strategy, a booking button and the strategy's top-right view, with InitRightToLeftView called exactly once. A further SetContent with the same strategy must not call InitBookingByRoute again. Switching to another strategy instance must call InitBookingByRoute once more, take the new top-right view and leave InitRightToLeftView at one call. A subclass that assigns BookingByTheme before the first SetContent must still end up with a route strategy.

@@ -9,12 +9,20 @@
     /// The pick-up and vehicle fragment: the pickup and destination rows, my-location, the step
     /// view in its footer, and its BookingProcess (the map and location side of the step). Its
     /// centre marker hears the map's camera stops; the theme's strategy (BookingByTheme) fills its
-    /// footer and header, the route's (BookingByRoute) makes its booking button.
+    /// footer and header, the route's (BookingByRoute) makes its booking button. The route's strategy
+    /// and the top-right view come from the page's next-fragment strategy: they wait for the page to
+    /// have one, and are made again when the page's changes.
     /// </summary>
     public abstract class BookingFragmentViewModel : MainViewModel
     {
         private CenterImageViewModel _centerMarkerViewModel;
 
+        /// <summary>The page's next-fragment strategy that BookingByRoute and the top-right view were made from.</summary>
+        private NextFragment _boundNextFragment;
+
+        /// <summary>The view from the right is made once, after the first route strategy.</summary>
+        private bool _isRightToLeftViewInitialized;
+
         protected BookingFragmentViewModel()
         {
             BookingProcess = CreateBookingProcess();
@@ -38,6 +46,7 @@
         /// <summary>The map was moved to the pickup once; later location fixes leave it.</summary>
         public bool IsFirstAutoMoveLocation { get; set; }
 
+        /// <summary>The route's booking strategy; null until the page has its next-fragment strategy.</summary>
         public BookingFragmentByRoute BookingByRoute { get; protected set; }
 
         public BookingFragmentByTheme BookingByTheme { get; protected set; }
@@ -56,14 +65,17 @@
             CenterMarkerViewModel = new CenterImageViewModel(this);
         }
 
-        /// <summary>The route's booking strategy (it needs the page's next-fragment strategy).</summary>
+        /// <summary>
+        /// The route's booking strategy (it needs the page's next-fragment strategy). Called once the
+        /// page has that strategy, and again whenever the page's changes: it replaces what came before.
+        /// </summary>
         protected virtual void InitBookingByRoute()
         {
             BookingByRoute = new BookingFragmentByRoute(this);
             Property.BookingButton = BookingByRoute.BookingButton;
         }
 
-        /// <summary>The view that slides in from the right (none by default).</summary>
+        /// <summary>The view that slides in from the right (none by default); made once, after the route's strategy.</summary>
         protected virtual void InitRightToLeftView()
         {
         }
@@ -74,14 +86,36 @@
             {
                 BookingByTheme = AppThemeConfigUtils.IsDashboardAndOldUi ? new BookingFragmentByThemeOfDashboardAndOldUi(this)
                     : AppThemeConfigUtils.IsDashboard ? new BookingFragmentByThemeOfDashBoard(this) : new BookingFragmentByTheme(this);
-                InitBookingByRoute();
-                InitRightToLeftView();
-                Property.SelectCompanyButton = NextFragment.BookingTopRightView;
             }
 
+            BindNextFragment();
             BookingByTheme.SetHeaderView();
             UpdateAddressText();
             RenderFooterView();
+        }
+
+        /// <summary>
+        /// Makes the route's booking strategy and the top-right view from the page's current
+        /// next-fragment strategy: not before the page has one, and again when the page's changes.
+        /// The strategy is remembered only once all of it is made, so a failed try is tried again.
+        /// </summary>
+        private void BindNextFragment()
+        {
+            var nextFragment = NextFragment;
+            if (nextFragment == null || ReferenceEquals(nextFragment, _boundNextFragment))
+            {
+                return;
+            }
+
+            InitBookingByRoute();
+            if (!_isRightToLeftViewInitialized)
+            {
+                InitRightToLeftView();
+                _isRightToLeftViewInitialized = true;
+            }
+
+            Property.SelectCompanyButton = nextFragment.BookingTopRightView;
+            _boundNextFragment = nextFragment;
         }
 
         /// <summary>The view under the address rows: the theme's (route choice or address history).</summary>
